In `Get_Millings_From_BlocCam`, two steps are written out twice. One takes over the chamfer and the rounded V0 to V3 from another bloc. The other turns the preceding bloc's chamfer into a `PartMilling` with its status and tool description, once for arcs and once for segments. The two milling copies already differ in layout and variable names, so a correction to one can easily miss the other. Please have each rule stated only once, so that arcs and segments cannot drift apart. This is pure cleanup: the milling indices, the entries and the values on the blocs must stay exactly as they are.

The method has two pairs of repeated code, and both concern chamfers. In the preparation loop, a bloc that is not an End bloc takes `Chamfer` and V0 to V3 from `blocs[i - 1]`, with each V value rounded to two places. In the `else if` branch, the same five assignments appear again with `lastBlocChamfer` as the source. Only the object being read differs. The target, the field order and the rounding are the same in both.

The second pair sits where pieces become millings. For an arc sub-interval and for a segment, the code advances `millingIndex`, checks that `lastBloc.Chamfer` is greater than zero and that `dicIndMill_IndBloc` is not null, and calls `GetMillingFromChamferCam` with four rounded values. If the result is not null, it then sets `Status` and `ToolDescription` and stores the milling under the index. The arc version nests the two guards and calls its local `arcBlockChamfer`. The segment version joins the guards with `&&` and calls its local `milling`. A reader has to compare them term by term to learn that they do the same thing.

That is the real cost here. Nothing is wrong with the results today, but the rule for what a chamfered piece receives lives in two places that no longer look alike. If someone later carries one more property from the bloc to the milling, or changes the rounding, it is easy to do so for segments and forget arcs. The outcome would be a contour whose straight and curved pieces carry different tooling data, which is hard to notice.

I give each rule its own private static method. `CopyChamferValues` takes a source and a target bloc and performs the five assignments in the present order. `AddChamferMilling` takes the dictionary, the index and the bloc that carries the chamfer, and it contains the guards, the call and the three statements that fill in and store the milling. The arc and segment branches then each come down to advancing the index and making one call.

I considered merging the arc and segment branches themselves, since both end in the same step. I leave them apart because what surrounds that step differs: the arc code works per sub-interval, while the segment code tests its length against 0.00001. I also considered putting the status and tool description into `GetMillingFromChamferCam`. That would change its parameter list, and because the class is probably partial across several files, another part may call it. Wrapping it leaves its signature alone.

The increment of `millingIndex` stays in the branches, outside the new method. This matters because a piece without a chamfer still uses up an index; only the dictionary entry is missing. If the method did the counting, a later reader could be tempted to move the increment inside the guard, and every following key would shift. Passing the index as a plain value makes it clear that counting belongs to the caller.

Take a segment that follows a bloc with `Chamfer` equal to `ContourChamfer.Type8`, V0 of -3.456 and V1 of 1.234, with `millingIndex` at 1 beforehand. Today the index becomes 2, `GetMillingFromChamferCam` receives -3.46 and 1.23, and the milling is stored under key 2 with the bloc's status and tool description. With the new method, the index becomes 2 in the same statement, the same rounded arguments are passed, and the same key is filled. If the chamfer is 0 instead, the index still becomes 2 and no entry is written, both before and after.

The copying behaves the same way. If `blocs[i - 1]` has V0 of 12.345678, the current bloc gets 12.35 today and gets 12.35 through `CopyChamferValues`, while the source bloc is left untouched. In the other branch, resetting `lastBlocChamfer` to null stays directly after the call, because it belongs to the bookkeeping of the loop and not to the copy. I also keep the rounding when the milling is built, although it looks redundant after a copy, since a bloc can probably reach that point without having been prepared.

I keep both guards inside `AddChamferMilling`, including the null check on the dictionary. That check may well be unnecessary, but dropping it would be a separate decision that rests on how the dictionary is created, and this work should not depend on that. The check on the returned milling also stays, so a chamfer for which `GetMillingFromChamferCam` returns null still adds nothing. The caller in the macro conversion uses `Get_Millings_From_BlocCam(contours, Niveau.AME, rotated)`, and that signature and its result remain the same.

A test should pin down that the two kinds of piece agree. A contour with a chamfered bloc before a segment and an equally chamfered bloc before an arc should give millings with the same type, status and tool description, the arc having one for each sub-interval that is long enough. A second case should put an unchamfered piece between two chamfered ones and check that the keys keep their gap. Since the class is probably partial, I also still have to check that neither new method name is already taken in another part, which a build would show at once.

@@ -81,20 +81,12 @@
                         // bloc 2 gets bloc 1's.
                         if (i > 0)
                         {
-                            bloc.Chamfer = blocs[i - 1].Chamfer;
-                            bloc.V0 = Math.Round(blocs[i - 1].V0, 2);
-                            bloc.V1 = Math.Round(blocs[i - 1].V1, 2);
-                            bloc.V2 = Math.Round(blocs[i - 1].V2, 2);
-                            bloc.V3 = Math.Round(blocs[i - 1].V3, 2);
+                            CopyChamferValues(blocs[i - 1], bloc);
                         }
                     }
                     else if (lastBlocChamfer != null)
                     {
-                        bloc.Chamfer = lastBlocChamfer.Chamfer;
-                        bloc.V0 = Math.Round(lastBlocChamfer.V0, 2);
-                        bloc.V1 = Math.Round(lastBlocChamfer.V1, 2);
-                        bloc.V2 = Math.Round(lastBlocChamfer.V2, 2);
-                        bloc.V3 = Math.Round(lastBlocChamfer.V3, 2);
+                        CopyChamferValues(lastBlocChamfer, bloc);
                         lastBlocChamfer = null;
                     }
 
@@ -199,20 +191,7 @@
                                     millingIndex++;
                                     // The chamfer comes from the bloc before the arc, not from the
                                     // arc bloc.
-                                    if (lastBloc.Chamfer > 0)
-                                    {
-                                        if (dicIndMill_IndBloc != null)
-                                        {
-                                            var arcBlockChamfer = GetMillingFromChamferCam(lastBloc.Chamfer, lastBloc.niv, Math.Round(lastBloc.V0, 2), Math.Round(lastBloc.V1, 2), Math.Round(lastBloc.V2, 2), Math.Round(lastBloc.V3, 2));
-                                            if (arcBlockChamfer != null)
-                                            {
-                                                arcBlockChamfer.Status = (ToolingStatus)lastBloc.Status;
-                                                arcBlockChamfer.ToolDescription = lastBloc.ToolDescription;
-
-                                                dicIndMill_IndBloc[(millingIndex)] = arcBlockChamfer;
-                                            }
-                                        }
-                                    }
+                                    AddChamferMilling(dicIndMill_IndBloc, millingIndex, lastBloc);
                                 }
                             }
                         }
@@ -225,17 +204,7 @@
                             if (((ICurve3D)new Segment3D(currentPoint, previousPoint)).Length >= 0.00001)
                             {
                                 millingIndex++;
-                                if (lastBloc.Chamfer > 0 && dicIndMill_IndBloc != null)
-                                {
-                                    var milling = GetMillingFromChamferCam(lastBloc.Chamfer, lastBloc.niv, Math.Round(lastBloc.V0, 2), Math.Round(lastBloc.V1, 2), Math.Round(lastBloc.V2, 2), Math.Round(lastBloc.V3, 2));
-                                    if (milling != null)
-                                    {
-                                        milling.Status = (ToolingStatus)lastBloc.Status;
-                                        milling.ToolDescription = lastBloc.ToolDescription;
-
-                                        dicIndMill_IndBloc[(millingIndex)] = milling;
-                                    }
-                                }
+                                AddChamferMilling(dicIndMill_IndBloc, millingIndex, lastBloc);
                             }
                         }
                     }
@@ -256,6 +225,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the chamfer and V0 to V3, rounded to two places, from one bloc to another.
+        /// </summary>
+        private static void CopyChamferValues(CamContour source, CamContour target)
+        {
+            target.Chamfer = source.Chamfer;
+            target.V0 = Math.Round(source.V0, 2);
+            target.V1 = Math.Round(source.V1, 2);
+            target.V2 = Math.Round(source.V2, 2);
+            target.V3 = Math.Round(source.V3, 2);
+        }
+
+        /// <summary>
+        /// Stores the milling built from the bloc's chamfer under millingIndex. Adds no entry when
+        /// the chamfer gives no milling.
+        /// </summary>
+        private static void AddChamferMilling(Dictionary<int, PartMilling> millings, int millingIndex, CamContour bloc)
+        {
+            if (bloc.Chamfer > 0 && millings != null)
+            {
+                var milling = GetMillingFromChamferCam(bloc.Chamfer, bloc.niv, Math.Round(bloc.V0, 2), Math.Round(bloc.V1, 2), Math.Round(bloc.V2, 2), Math.Round(bloc.V3, 2));
+                if (milling != null)
+                {
+                    milling.Status = (ToolingStatus)bloc.Status;
+                    milling.ToolDescription = bloc.ToolDescription;
+                    millings[millingIndex] = milling;
+                }
+            }
         }
 
         /// <summary>
